Once ANPR settings have been changed, there is no way to put them back to their defaults in place. Label texts, field selections, highlight values and the channel only get their defaults when a settings object is built, so anyone wanting them back must either set every value by hand or swap in new objects that existing holders never see.

Make it possible to return an existing settings object to its defaults, either one group at a time or all three groups together. The group objects must stay the same instances, and nothing may change until this is asked for.

The defaults of these settings live in one place only, the field initialisers. NumberOkDateAndTimeText starts as StaticTexts.text_dateAndTime, NumberOkDateAndTimeSelected starts as true, NumberOkColorsDirectionValue starts as NumberOkDirection.Both and NumberOkColorsEnabledValue starts as false. Those values are applied when an object is constructed and never again. Once something writes to a field, the object has no memory of what it held at the beginning, and no member offers to bring it back.

That matters most for the label texts. An operator who overwrites a label has no obvious way to recover the standard wording, and code that wants to help has to know which StaticTexts entry belongs to which field. The same holds for the highlight values: a caller who wants to undo a set of criteria has to know that Both is the neutral direction. That knowledge belongs to the settings classes, not to whoever displays them.

The workaround the present code allows is to assign a new group to the root, the way its constructor does. I don't want to rely on that. The groups are handed around as objects: the overlay colouring, for example, takes an ANPR_OSDHighlightSettings as a parameter, and the channel is read through the CommunicationSettings of the root. Anything that keeps a reference to a group would go on using the old values after a swap, while the root already shows the new ones. Writing the defaults into the existing object avoids that split.

So each of the three groups gets a RestoreDefaults method, and the root gets one that calls the other three. Having it per group is deliberate. Someone who has spoiled the overlay labels probably doesn't want the camera channel to change as a side effect, so they can restore the OCR group alone. The root method is for the case where everything should go back, and it leaves all three group references untouched.

Inside a group I take the values from a freshly built object of the same class instead of writing the literals out a second time. Repeating them would create two lists of defaults that have to agree, and a later change to an initialiser could easily miss the other list. With a temporary object the initialisers remain the only source. The cost is one short-lived allocation per group for something that happens on request, which is not worth optimising.

This also settles when the label texts are read. The temporary object evaluates its initialisers at the moment of the call, so the labels come from StaticTexts as it stands then. If those texts depend on the selected language, which is probably the case but still has to be checked, restoring gives the labels for the current language and not the ones from when the settings were first created. That seems the more useful behaviour for an operator.

Take an OCR group where NumberOkDateAndTimeText has been set to "Time" and NumberOkDateAndTimeSelected to false. Today it keeps "Time" and false until somebody assigns both fields explicitly, and the overlay leaves out the date part because the flag is off. After RestoreDefaults the text is StaticTexts.text_dateAndTime and the flag is true, so the overlay composes the date part again. Similarly, a highlight group with NumberOkColorsEnabledValue set to true and some direction other than Both comes back with false and Both, after which CheckDirection reports false as it does for a new object.

A few things stay out of it on purpose. NumbersOfChannel in the communication group is private and has no use as an operator choice, so only ChannelNumber is restored there. CheckAccess and CheckDirection are computed from the values, so they follow without further work. The root method expects its three groups to be present, which the constructor guarantees; a caller that sets one to null gets the usual exception, just as it would on any other use of that group.

No field is introduced, renamed or given another default, so the set of stored values remains what it is and saved configurations should load as before. Existing callers see no difference unless they call the new method. Restoring affects the object in memory only; saving the result is still up to the caller. The assignments are not atomic, so an overlay composed at the same moment on another thread could mix old and new values for one message, which is no worse than changing several fields by hand.

A test should change every public value field of each group, call RestoreDefaults and compare field by field with a newly built object. That comparison also catches the one real maintenance risk, a field added later and forgotten in the method. A second test should keep references to the three groups, restore through the root, and check that the references are still the same instances and carry the defaults. A third should restore only the OCR group and confirm that the channel and the highlight values keep what was set.

@@ -3,7 +3,8 @@
  * communication channel choice, which OCR fields are shown and under which labels, and the values
  * used to highlight recognised plates. The root constructor creates all three groups, so none of
  * them is null after construction. Each class exposes public fields whose defaults are set in
- * field initialisers, and each has an empty public constructor.
+ * field initialisers, and each has an empty public constructor. RestoreDefaults on a group puts
+ * those defaults back into the existing object; on the root it does so for all three groups.
  */
 using System;
 
@@ -25,6 +26,17 @@
             this.CommunicationSettings = new ANPR_CommunicationSettings();
             this.OCRSettings = new ANPR_OCRSettings();
             this.OCRHighlightSettings = new ANPR_OSDHighlightSettings();
+        }
+
+        /// <summary>
+        /// Restores the defaults of all three groups. The group objects stay the same, so code
+        /// that holds one of them sees the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.CommunicationSettings.RestoreDefaults();
+            this.OCRSettings.RestoreDefaults();
+            this.OCRHighlightSettings.RestoreDefaults();
         }
     }
 
@@ -50,6 +62,14 @@
         public ANPR_CommunicationSettings()
         {
 
+        }
+
+        /// <summary>
+        /// Restores the channel number of a newly built object.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.ChannelNumber = new ANPR_CommunicationSettings().ChannelNumber;
         }
     }
 
@@ -90,6 +110,34 @@
         public ANPR_OCRSettings()
         {
 
+        }
+
+        /// <summary>
+        /// Restores every label text and Selected flag to the value of a newly built object. The
+        /// label texts are read from StaticTexts again at the time of the call.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ANPR_OCRSettings defaults = new ANPR_OCRSettings();
+
+            this.NumberOkPlateText = defaults.NumberOkPlateText;
+            this.NumberOkPlateSelected = defaults.NumberOkPlateSelected;
+            this.NumberOkCountryText = defaults.NumberOkCountryText;
+            this.NumberOkCountrySelected = defaults.NumberOkCountrySelected;
+            this.NumberOkAccessText = defaults.NumberOkAccessText;
+            this.NumberOkAccessSelected = defaults.NumberOkAccessSelected;
+            this.NumberOkDirectionText = defaults.NumberOkDirectionText;
+            this.NumberOkDirectionSelected = defaults.NumberOkDirectionSelected;
+            this.NumberOkZoneText = defaults.NumberOkZoneText;
+            this.NumberOkZoneSelected = defaults.NumberOkZoneSelected;
+            this.NumberOkConfidenceText = defaults.NumberOkConfidenceText;
+            this.NumberOkConfidenceSelected = defaults.NumberOkConfidenceSelected;
+            this.NumberOkDescriptionText = defaults.NumberOkDescriptionText;
+            this.NumberOkDescriptionSelected = defaults.NumberOkDescriptionSelected;
+            this.NumberOkStatusText = defaults.NumberOkStatusText;
+            this.NumberOkStatusSelected = defaults.NumberOkStatusSelected;
+            this.NumberOkDateAndTimeText = defaults.NumberOkDateAndTimeText;
+            this.NumberOkDateAndTimeSelected = defaults.NumberOkDateAndTimeSelected;
         }
     }
 
@@ -132,5 +180,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Restores every highlight value to that of a newly built object.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ANPR_OSDHighlightSettings defaults = new ANPR_OSDHighlightSettings();
+
+            this.NumberOkColorsPlateValue = defaults.NumberOkColorsPlateValue;
+            this.NumberOkColorsCountryValue = defaults.NumberOkColorsCountryValue;
+            this.NumberOkColorsAllowedValue = defaults.NumberOkColorsAllowedValue;
+            this.NumberOkColorsAccessValue = defaults.NumberOkColorsAccessValue;
+            this.NumberOkColorsDirectionValue = defaults.NumberOkColorsDirectionValue;
+            this.NumberOkColorsEnabledValue = defaults.NumberOkColorsEnabledValue;
+        }
     }
 }
